The help icon on the themed group box is unreliable and can only be used with the mouse. Its highlight vanishes if the group repaints under the pointer. It may not come back once the pointer has left across the icon, and the hand cursor can stay behind. Pressing somewhere else in the group and letting go over the icon opens the link. Make the icon behave like a button: hover and press feedback that always matches the pointer, and a link that opens only when press and release both land on it. F1 inside a group showing the icon should open its link too.

The icon has no state that painting can rely on. OnMouseMove keeps pointerOverIcon, chooses a fill colour and draws straight onto the window through ReDrawHelpIcon, which creates its own Graphics when none is passed in. OnPaint takes no notice of that field and always calls ReDrawHelpIcon with base.BackColor. The same few pixels therefore have two painters that disagree, and whichever ran last wins.

That explains the vanishing highlight. With the pointer resting on the icon, any repaint of that corner fills it with the plain background again. The next move finds inside equal to pointerOverIcon and returns early, so the highlight stays away until the pointer goes off the icon and comes back.

OnMouseLeave has a related hole. It redraws the icon in BackColor but leaves both pointerOverIcon and the cursor alone. Suppose the image is 16 by 16 and the client area is 300 wide, so the icon covers x from 284 to 299 and y from 0 to 15. The pointer sits at (290, 5), leaves over the top edge and comes back at (292, 3). Today the field is still true, inside is true, and the handler returns without highlighting anything. With the new lines, leaving sets the hover flag to false, so the move to (292, 3) is a real change and the highlight appears.

The leftover cursor matters beyond the icon. Cursor is an ambient property in WinForms, so a child control with no cursor of its own takes the one from its parent. If the pointer goes from the icon straight into such a child, the child shows a hand. Leaving has to put the cursor back, and the right place for that is wherever the hover flag changes, not in one handler out of several.

The early return on ShowsHelpIcon in the move and leave handlers makes this worse. If the icon stops being offered while the pointer is on it, for instance because LinkUrl is cleared, neither handler gets as far as resetting anything. I fold that check into the hit test instead: a hidden icon simply counts as not being under the pointer, and the normal path then clears the state.

The click has a different cause. WinForms raises MouseClick when the button is released over the control that took the press, and the handler only looks at the release position. Pressing at (100, 60) and releasing at (290, 5) opens the link today. Someone who starts a drag on the frame and ends in the corner does not expect a help page. I record whether the left button went down on the icon and require that as well as the release position. In the same example the press is not on the icon, so nothing opens; pressing at (290, 5) and releasing at (292, 3) still does.

The smallest repair would be to reset the field in OnMouseLeave and pass a better colour from OnPaint. That leaves the direct drawing in place, and each new condition would need its own redraw call with the right colour. I prefer two flags, hover and press, changed in one method that sets the cursor and invalidates the icon's rectangle. OnPaint then becomes the only painter and derives both colours from the flags. The optional Graphics parameter and its disposal are no longer needed.

One consequence is worth naming: PostPaint now also fires when only the icon area is repainted, since a hover change goes through OnPaint. The icon is still drawn after the handlers, so they cannot cover it, and their drawing is clipped to the invalid area. A handler that does slow work would run a little more often. I expect handlers only to draw, but that still has to be checked, and the event's documentation should say so.

For press feedback I want something that works with any theme colours. Darkening the hover colour could disappear on a dark theme. Swapping the two colours, with ForeColor as the fill and the icon tinted in BackColor, keeps exactly the contrast the icon has at rest. It uses only the cached brush and the tinting that already draw the icon. If the pointer slides off while the button is held, the icon returns to its resting look, and sliding back shows the press again, as an ordinary button does.

A press must not get stuck. WinForms captures the mouse on button down and gives it up after the click has been raised, and capture is also lost when another window takes over mid-press. Clearing the press on MouseCaptureChanged covers both. The click handler reads the flag first and clears it before opening the link, so the icon does not remain inverted if opening the link shows a window of its own.

The icon can also change under a pointer that is not moving. It is anchored to the right edge, so a resize moves it; disabling the group stops mouse messages; a new LinkUrl may hide it. For these I check the actual pointer position again, but only if one of the flags is set. That guard has a second use: LinkUrl is often assigned while a form is being built, and the check must not force a window handle or touch settings at that point.

For the keyboard, a group box does not take focus, so making the icon a tab stop would be a strange fit. F1 already has a natural route: WinForms passes an unhandled help request from the focused control up through its parents. Overriding OnHelpRequested lets the innermost group with a usable link answer and mark the request as handled. A group without one leaves it alone, so an outer group or the form gets it as before. The base call stays, so HelpRequested subscribers on the group itself still run.

This is a visible change for forms that answer F1 themselves: inside a group with a help icon, the group's link now wins. That seems right, because the link is the more specific topic. The main window sets LinkUrl to "WelcomePanel" on its welcome group, for example, and F1 there should lead to that page. CheckablePanel derives from this class, so it gains the same behaviour without work of its own. The public properties keep their names and defaults.

Tests should pin down the transitions: leave and re-enter over the icon highlights again and restores the default cursor in between; a repaint during hover keeps the highlight; a press outside with a release on the icon opens nothing; press and release on it opens the link once. Clearing LinkUrl or disabling the group during hover should clear both flags. For F1, a nested group without a link should pass the request to the outer one, and a group with a link should mark it handled. The designer needs a quick look too, because F1 there must not open anything.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Provides a special <see cref="System.Windows.Forms.GroupBox"/> with help link support.
+/// The link opens with a click on the help icon, or with F1 while the focus is inside the group.
 /// </summary>
 class ThemedGroupBox : GroupBox
 {
@@ -17,10 +18,14 @@
 
     bool showBorder;
     string linkUrl;
+    // Whether the pointer is over the help icon, and whether the left button went down on it and is
+    // still held. Both change only through SetHelpIconState.
     bool pointerOverIcon;
+    bool pressedOnIcon;
 
     /// <summary>
     /// Occurs after the frame has been painted and before the help icon is painted.
+    /// This includes repaints of the help icon area alone, when the icon changes its look.
     /// </summary>
     public event PaintEventHandler PostPaint;
 
@@ -40,7 +45,7 @@
     }
 
     /// <summary>
-    /// Gets or sets the link opened by the help icon.
+    /// Gets or sets the link opened by the help icon, and by F1 while the focus is inside the group.
     /// <value>Defaults to <value>null</value>.</value>
     /// </summary>
     [DefaultValue(null), Browsable(true)]
@@ -50,6 +55,7 @@
         set
         {
             linkUrl = value;
+            RecheckHelpIcon();
             Invalidate();
         }
     }
@@ -87,7 +93,29 @@
 
         this.MouseMove += new MouseEventHandler(OnMouseMove);
         this.MouseLeave += new EventHandler(OnMouseLeave);
+        this.MouseDown += new MouseEventHandler(OnMouseDown);
+        this.MouseCaptureChanged += new EventHandler(OnMouseCaptureChanged);
+        // Both can take the icon away from under a pointer that does not move.
+        this.SizeChanged += new EventHandler(OnHelpIconAreaChanged);
+        this.EnabledChanged += new EventHandler(OnHelpIconAreaChanged);
         this.MouseClick += new MouseEventHandler(OnMouseClick);
+    }
+
+    /// <summary>
+    /// Opens the help link when help is requested for this group or for a control inside it, and
+    /// raises the <see cref="Control.HelpRequested"/> event.
+    /// </summary>
+    /// <param name="hevent"><see cref="HelpEventArgs"/>.</param>
+    protected override void OnHelpRequested(HelpEventArgs hevent)
+    {
+        // Without a usable link the request stays unhandled, so an enclosing group or the form
+        // still gets it.
+        if (!hevent.Handled && !inDesigner && ShowsHelpIcon())
+        {
+            hevent.Handled = true;
+            OpenHelpLink();
+        }
+        base.OnHelpRequested(hevent);
     }
 
     /// <summary>
@@ -151,57 +179,54 @@
 
         if (ShowsHelpIcon())
         {
-            ReDrawHelpIcon(base.BackColor, e.Graphics);
+            DrawHelpIcon(e.Graphics);
         }
     }
 
     private void OnMouseMove(object sender, MouseEventArgs e)
     {
-        if (!ShowsHelpIcon()) return;
-
-        var iconRect = GetHelpIconRect();
-
-        var inside = iconRect.Contains(e.Location);
-        // pointerOverIcon holds whether the pointer was over the icon at the last move. The icon is redrawn
-        // only when that changes, not on every move.
-        if (inside == pointerOverIcon)
-        {
-            return; // no change
-        }
-        pointerOverIcon = inside;
-
-        Color color;
-        if (pointerOverIcon)
-        {
-            color = WindowButtonPainter.GetDisabledColor(inDesigner);
-            this.Cursor = Cursors.Hand;
-        }
-        else
-        {
-            color = BackColor;
-            this.Cursor = Cursors.Default;
-        }
-        ReDrawHelpIcon(color);
+        // A press is kept while the pointer slides off the icon, so sliding back shows it again.
+        SetHelpIconState(IsOverHelpIcon(e.Location), pressedOnIcon);
     }
 
     private void OnMouseLeave(object sender, EventArgs e)
     {
-        if (!ShowsHelpIcon()) return;
-
-        ReDrawHelpIcon(BackColor);
+        SetHelpIconState(false, pressedOnIcon);
+    }
+
+    private void OnMouseDown(object sender, MouseEventArgs e)
+    {
+        if (e.Button != System.Windows.Forms.MouseButtons.Left) return; // only react to the left button
+
+        var overIcon = IsOverHelpIcon(e.Location);
+        SetHelpIconState(overIcon, overIcon);
+    }
+
+    private void OnMouseCaptureChanged(object sender, EventArgs e)
+    {
+        // The capture ends after each release, once the click has been raised, and also when another
+        // window breaks off the press.
+        SetHelpIconState(pointerOverIcon, false);
+    }
+
+    private void OnHelpIconAreaChanged(object sender, EventArgs e)
+    {
+        RecheckHelpIcon();
     }
 
     private void OnMouseClick(object sender, MouseEventArgs e)
     {
-        // The link opens only on a left click that lands inside the icon area.
+        // The link opens only on a left click that starts and ends inside the icon area.
         if (e.Button != System.Windows.Forms.MouseButtons.Left) return; // only react to left clicks
-        if (!ShowsHelpIcon()) return;
-
-        var iconRect = GetHelpIconRect();
-
-        if (iconRect.Contains(e.Location))
-        {
-            SupportHelper.OpenLink(this, "Help", linkUrl);
+
+        var startedOnIcon = pressedOnIcon;
+        var overIcon = IsOverHelpIcon(e.Location);
+        // The press ends before the link opens, so the icon does not stay inverted meanwhile.
+        SetHelpIconState(overIcon, false);
+
+        if (startedOnIcon && overIcon)
+        {
+            OpenHelpLink();
         }
     }
 
@@ -213,6 +238,12 @@
         return new Rectangle(ClientRectangle.Width - img.Width, 0, img.Width, img.Height);
     }
 
+    private bool IsOverHelpIcon(Point location)
+    {
+        // An icon that is not shown is never under the pointer.
+        return ShowsHelpIcon() && GetHelpIconRect().Contains(location);
+    }
+
     private bool ShowsHelpIcon()
     {
         // The icon is always shown in the designer. At run time it appears only if help links are
@@ -223,24 +254,68 @@
         return false;
     }
 
-    private void ReDrawHelpIcon(Color bkColor, Graphics gr = null)
-    {
-        // Outside a paint call a Graphics object is created here and disposed below. One passed in
-        // belongs to the caller and is left open.
-        var grToUse = gr ?? this.CreateGraphics();
+    private void OpenHelpLink()
+    {
+        SupportHelper.OpenLink(this, "Help", linkUrl);
+    }
+
+    /// <summary>
+    /// Brings the icon state up to date after a change that no mouse event reports.
+    /// </summary>
+    private void RecheckHelpIcon()
+    {
+        // Nothing to correct. This also keeps property changes during form setup from creating the
+        // window handle.
+        if (!pointerOverIcon && !pressedOnIcon) return;
+
+        var usable = this.Enabled && ShowsHelpIcon();
+        var inside = usable && IsOverHelpIcon(PointToClient(MousePosition));
+        SetHelpIconState(inside, usable && pressedOnIcon);
+    }
+
+    /// <summary>
+    /// Records the state of the help icon, and updates the cursor and the icon if it changed.
+    /// </summary>
+    private void SetHelpIconState(bool pointerOver, bool pressed)
+    {
+        if (pointerOver == pointerOverIcon && pressed == pressedOnIcon)
+        {
+            return; // no change
+        }
+
+        if (pointerOver != pointerOverIcon)
+        {
+            this.Cursor = pointerOver ? Cursors.Hand : Cursors.Default;
+        }
+        pointerOverIcon = pointerOver;
+        pressedOnIcon = pressed;
+
+        // OnPaint is the only place that draws the icon, so every repaint shows the current state.
+        Invalidate(GetHelpIconRect());
+    }
+
+    private void DrawHelpIcon(Graphics gr)
+    {
+        Color bkColor = BackColor;
+        Color iconColor = ForeColor;
+        if (pointerOverIcon && pressedOnIcon)
+        {
+            // Swapping the colors keeps the contrast of the resting icon in every theme.
+            bkColor = ForeColor;
+            iconColor = BackColor;
+        }
+        else if (pointerOverIcon)
+        {
+            bkColor = WindowButtonPainter.GetDisabledColor(inDesigner);
+        }
+
         var rcHelp = GetHelpIconRect();
-        // The rectangle is filled first so the previous highlight is cleared before the tinted
-        // icon is drawn again.
-        grToUse.FillRectangle(FontFactory.GetCachedBrush(bkColor), rcHelp);
+        // The rectangle is filled first so the frame lines do not show through the tinted icon.
+        gr.FillRectangle(FontFactory.GetCachedBrush(bkColor), rcHelp);
 
         Bitmap help = LocalizedResources.Image037;
-        help = ImageTools.TintImage(help, this.ForeColor);
-        grToUse.DrawImage(help, rcHelp);
-
-        if (grToUse != gr)
-        {
-            grToUse.Dispose();
-        }
+        help = ImageTools.TintImage(help, iconColor);
+        gr.DrawImage(help, rcHelp);
     }
 
 
